When a player sees hints for the same tag several times in a row, the same text can come up back to back, because every pick ignores what was given before. With only a few hints under a tag this happens often and looks broken. A tag that has more than one hint should not give the same entry twice in succession. Single-hint tags should keep working.

GetHintText draws an index with UnityEngine.Random.Range(0, list.Count) and returns the entry at that position. Each draw is independent, and nothing about the previous one is kept. For a tag with three hints, the next call repeats the last hint one time in three; with two hints it is one time in two. The randomness is correct, but a hint is there to tell the player something new, so an immediate repeat wastes it. The missing piece is a memory of the last pick for each tag.

I keep that memory beside the other private state, as a dictionary from tag to the last index given. It has to be per tag: a single shared index would let a request for one tag disturb the next pick for another. It also belongs in this class and not with callers, since they receive only a string and would have to compare texts and ask again. The method keeps its signature, so nobody calling it has to change.

For the pick itself I could redraw until the index differs, but that makes the number of draws unbounded for no gain. Instead I draw from a range one shorter and step over the previous index. Take three hints where index 1 was given last. Today Range(0, 3) yields 0, 1 or 2, so 1 can return. With the shorter range, Range(0, 2) yields 0 or 1; 0 stays 0 and 1 moves up to 2, so the two other hints are equally likely. With two hints and index 0 given last, the draw is always 0 and becomes 1, so such a tag simply alternates after its first pick. A shuffled order that exhausts all hints before repeating would be stronger, but it needs more state than this problem justifies.

The first request for a tag has no remembered index and still draws from the full list. A tag with one hint also takes the full draw, which can only give 0, so it keeps returning its only text. The check for a null or empty list comes before any of this, so those cases still return null and record nothing. Because the hint lists are reachable from outside, a remembered index could in principle lie beyond a list that has shrunk; I then fall back to the full draw, since the shorter range would otherwise never reach the last entry. The comparison is by position, so two rows holding identical text under one tag can still follow each other. That is a matter for the data.

A test should request a tag with three distinct hints many times and assert that no two neighbouring results match and that all three turn up. It should also check strict alternation for two hints, a stable result for one, and that interleaving a second tag does not break the rule for the first.

@@ -30,6 +30,12 @@
         private DataManager dm;
 
         /// <summary>
+        /// Index of the hint that GetHintText gave last, by tag. A tag has no entry until its first
+        /// hint is given.
+        /// </summary>
+        private readonly Dictionary<string, int> lastHintIndexDictionary = new Dictionary<string, int>();
+
+        /// <summary>
         /// Log lines are labeled with this class's type.
         /// </summary>
         private static readonly ILogger logger = new UnityLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -200,7 +206,9 @@
 
         /// <summary>
         /// Returns a random hint for the tag, or null when the tag is unknown or its list is empty.
-        /// Random.Range is exclusive at the top, so a list of 3 gives an index from 0 to 2.
+        /// A tag with two or more hints never gives the same entry twice in a row.
+        /// Random.Range is exclusive at the top, so a full draw from a list of 3 gives an index
+        /// from 0 to 2.
         /// </summary>
         public string GetHintText(string tag)
         {
@@ -216,7 +224,28 @@
                 return null;
             }
 
-            int randomNumber = UnityEngine.Random.Range(0, list.Count); 
+            int randomNumber;
+            int lastIndex;
+
+            if (list.Count > 1
+                && this.lastHintIndexDictionary.TryGetValue(tag, out lastIndex)
+                && lastIndex < list.Count)
+            {
+                // Draw from one entry fewer and step over the last one, so the remaining hints stay
+                // equally likely. For example, with 3 hints and last index 1, a draw of 0 stays 0
+                // and a draw of 1 becomes 2.
+                randomNumber = UnityEngine.Random.Range(0, list.Count - 1);
+                if (randomNumber >= lastIndex)
+                {
+                    randomNumber++;
+                }
+            }
+            else
+            {
+                randomNumber = UnityEngine.Random.Range(0, list.Count);
+            }
+
+            this.lastHintIndexDictionary[tag] = randomNumber;
             return list[randomNumber];
         }
 
